The search test starts stepping from only one page and takes a single step, checking the count only before it. Pin down a full round through the hits, with the count and page at each stop, and also starting on a page that has hits itself. Otherwise a skipped or repeated hit goes unnoticed.

Today the stepping part of the search test builds one set of results from `fromPage: 2`, expects "7 of 7", calls `MoveNext` once and expects page index 0. That proves the wrap and little else. The summary is never read after the step, so a count stuck at "7 of 7" while the hit moves on would pass. So would landing on the second hit of page index 0 instead of the first, since only the page is compared.

The gap is in the choice of start: from the last hit, one step can only wrap. I want a start at page index 0 and a walk of seven steps, which should read "1 of 7" up to "7 of 7" and then "1 of 7" again, with pages 0, 0, 0, 1, 1, 1, 3, 0. I also want a start at page index 1, which has hits of its own; it should open on "4 of 7" and go on to "5 of 7" on the same page. That separates starting at the page being read from starting after it, which `fromPage: 2` cannot do, because its first stop is on page index 3.

Writing out each step would bury the expectation, so a small helper, `Stepped`, collects the summary and page at every stop, and each case becomes one comparison. It still asserts that every `MoveNext` returns true. The existing case stays as a comparison of two stops, "7 of 7" on page 3 and "1 of 7" on page 0, so it keeps all three of its checks and gains the page before the step and the count after it. One search serves all three starts, so the extra cases cost no further searches.

The new expectations rest on `SearchResults` counting "1 of 7" after the wrap and including the starting page, which is probably so given the current comment but has to be confirmed by running the test. I leave out a start beyond the last hit, as nothing here settles what it should give.

@@ -41,6 +41,19 @@
     private static async Task<IReadOnlyList<SearchHit>> Search(PageRenderer renderer, string query, SearchOptions options = default) =>
         (await renderer.SearchAsync(query, TestContext.Current.CancellationToken, options: options).WaitAsync(Patience, TestContext.Current.CancellationToken))!;
 
+    /// <summary>The summary and page of the hit stepping starts on, then of the one each step lands on.</summary>
+    private static (string, int)[] Stepped(string query, IReadOnlyList<SearchHit> hits, int fromPage, int steps)
+    {
+        var results = SearchResults.For(query, hits, fromPage: fromPage);
+        var stops = new (string, int)[steps + 1];
+        for (int at = 0; at < stops.Length; at++)
+        {
+            Assert.True(at == 0 || results.MoveNext());
+            stops[at] = (results.Summary, results.CurrentHit!.Value.PageIndex);
+        }
+        return stops;
+    }
+
     [Fact]
     public async Task SearchFindsEveryPageInOrderAndTheOptionsNarrowIt()
     {
@@ -57,11 +70,12 @@
         Assert.Equal([(0, "river"), (0, "river"), (1, "river")],
             Found(await Search(renderer, "river", new SearchOptions(MatchCase: true, WholeWord: true))));
 
-        // Stepping goes on from the page being read, and round past the last hit to the first.
-        var results = SearchResults.For("rive", await Search(renderer, "rive"), fromPage: 2);
-        Assert.Equal("7 of 7", results.Summary);
-        Assert.True(results.MoveNext());
-        Assert.Equal(0, results.CurrentHit!.Value.PageIndex);
+        // Stepping goes on from the page being read, through every hit, and round past the last to the first.
+        var rive = await Search(renderer, "rive");
+        Assert.Equal([("1 of 7", 0), ("2 of 7", 0), ("3 of 7", 0), ("4 of 7", 1), ("5 of 7", 1), ("6 of 7", 1), ("7 of 7", 3), ("1 of 7", 0)],
+            Stepped("rive", rive, fromPage: 0, steps: 7));
+        Assert.Equal([("4 of 7", 1), ("5 of 7", 1)], Stepped("rive", rive, fromPage: 1, steps: 1));
+        Assert.Equal([("7 of 7", 3), ("1 of 7", 0)], Stepped("rive", rive, fromPage: 2, steps: 1));
     }
 
     [Fact]
